A currency can be marked as using its own prefab or its own number format while the matching settings were never created, for example when it is set up from code. Today that yields no prefab settings and a crash when displaying quantities. Such a currency should use the global defaults instead.

Both the Prefab property and FormatQuantity choose between the currency's own settings and the global ones by looking only at a flag. ownPrefab and ownNumberFormat say that an override is wanted, but they say nothing about whether prefabSettings or quantityFormat holds an object. The editor probably creates those objects when the flag is ticked, but a currency can also be constructed directly in code, and there nothing in these members ties the flag to the settings.

Take a currency with ownNumberFormat true and quantityFormat null. FormatQuantity(250) calls FormatInt on null and throws a NullReferenceException, which would also hit the quantity texts in the menus that go through this method. With the new condition, the same call returns 250 formatted by currencyQuantityFormat. Likewise, with ownPrefab true and prefabSettings null, Prefab returns null today and the failure probably surfaces later, at whatever uses the result; afterwards it returns ORK.InventorySettings.prefabSettings.

I prefer falling back over creating an empty settings object on demand. An empty prefab setup or a default number format would silently replace what the project defines globally, and a getter that writes to the data could end up changing the asset. The global settings are already the documented fallback here, so an override without content simply counts as no override. I also leave the flag itself alone, so an override filled in later takes effect on the next call.

A currency with the flag off, or with the flag on and its settings present, takes the same branch as before. The comments on both members describe the choice as depending on the flag alone, so they have to mention the missing settings too. A test should cover each member in three states: flag off, flag on with settings, and flag on without settings, the last one expecting the global result. The other overrides of a currency are probably read elsewhere and still have to be checked separately.

@@ -234,12 +234,16 @@
 		}
 
 		// Falls back to the prefab settings in the inventory settings unless this currency
-		// overrides them.
+		// overrides them. An override without any settings counts as not overridden.
 		public virtual ItemPrefabSettings Prefab
 		{
 			get
 			{
-				return this.ownPrefab ? this.prefabSettings : ORK.InventorySettings.prefabSettings;
+				if(this.ownPrefab && this.prefabSettings != null)
+				{
+					return this.prefabSettings;
+				}
+				return ORK.InventorySettings.prefabSettings;
 			}
 		}
 
@@ -307,9 +311,13 @@
 		/// <returns>The formatted quantity.</returns>
 		public string FormatQuantity(int value)
 		{
-			// Uses this currency's own format only when ownNumberFormat is set, otherwise the
-			// global currency quantity format.
-			return ownNumberFormat ? this.quantityFormat.FormatInt(value) : ORK.TextDisplaySettings.numberFormatting.currencyQuantityFormat.FormatInt(value);
+			// Uses this currency's own format only when ownNumberFormat is set and a format
+			// exists, otherwise the global currency quantity format.
+			if(this.ownNumberFormat && this.quantityFormat != null)
+			{
+				return this.quantityFormat.FormatInt(value);
+			}
+			return ORK.TextDisplaySettings.numberFormatting.currencyQuantityFormat.FormatInt(value);
 		}
 
 
